The survivor loans calculation spells out its loan types in three unrelated spots: the types the page builds, the heading each one shows, and the rule that puts "Other Loans" last. Anyone adding or renaming a type has to find all three, and a type given no heading silently prints a blank one. We want each loan type described once, with its heading and display position together, and everything else following from that. The types, headings and order on the report must stay as they are today, and existing callers must keep working.

What the page knows about a loan type is currently split three ways. GetSurvivorLoanRows opens with a literal list of nine LoanTypeData objects, one per liability code. The label for each code comes from a switch in the private GetDescription method of LoanTypeData. The display position of one type, OtherLiability, is written into the sort expression at the end of GetSurvivorLoanRows. Nothing ties the three together except that they happen to name the same enum members.

The weak point is what happens when they drift apart. The switch has a default branch that returns String.Empty, so a code added to the list but not to the switch compiles, runs and shows up with no heading. The opposite slip, a label for a code that is never listed, is just as quiet: the label sits there and the type never reaches the report. Neither mistake produces an error, so it would take someone reading the printed page to notice.

The sort rule has a similar problem in a milder form. It compares the code directly with OtherLiability, so the fact that this type is a catch-all lives inside a lambda, far from its label. If a second type ever had to be held to the end, the comparison would have to grow, and nothing near the type's label would hint at that.

I want one table that says, per type, which code it is, what it is called and whether it is listed last. A small private LoanTypeDefinition class holds those three values, and a static readonly array, SurvivorLoanTypes, holds the nine entries. The description is a required constructor argument, so a new entry cannot be written without someone at least deciding on a heading. The last-place flag is optional and defaults to false, because only OtherLiability needs it, and there I pass it by name so that the entry explains itself.

A dictionary from code to label would be the obvious smaller step, but it covers only two of the three facts and leaves the sort rule stranded. Keeping the switch and adding a check that every listed code has a label would catch one kind of drift while preserving the duplication that causes it. An array of definitions keeps the entries in a readable, stated order and has room for the flag. With nine entries, a linear search each time a LoanTypeData is created costs nothing worth worrying about.

The accessibility rules shape the next decision. LoanTypeData is a protected nested class with a public constructor, while the definition class is an internal detail that I want to keep private. C# does not allow that constructor to take a parameter of a less accessible type, so handing the definition straight to LoanTypeData would force me to expose the definition class to derived classes. Instead the constructor keeps its present signature and looks the code up in the table itself.

Keeping that signature matters for another reason. The SurvivorLoans report class derives from this one and creates its own combined entry with new LoanTypeData(mainLoan.LiabilityTypeCode), as well as calling GetSurvivorLoanRows with two arguments. Both calls have to compile and behave as before. With the lookup in the constructor, a combined entry receives the same label it gets now, and it still starts with an empty YearlyLoanValues list.

For a code that is not in the table, I keep today's answer. FirstOrDefault returns null, the null-conditional access falls through to String.Empty for the description, and the new ListedLast property on LoanTypeData becomes false. That matches the present default branch, and it matches the present sort too, since any code other than OtherLiability yields false there. Throwing would be stricter, but it would change what a caller can do today, and that is not the aim of this work.

The list at the top of GetSurvivorLoanRows then becomes a projection of the table into LoanTypeData objects, materialised with ToList. The materialisation is important: the objects are meant to be filled in afterwards, and a lazy query would build new empty ones each time it was enumerated. The variable keeps its name and its List type, so the code that follows it does not need to change.

To check the order, take a balance total of 500 for HomeMortgage, 900 for AutoLoan and 2000 for OtherLiability. Under the present lines the sort key is false for the first two and true for the third, so the result runs Auto Loans, Residence Mortgage, Other Loans, despite the last having the largest total. Under the new lines the key is ListedLast, which is false, false and true for the same three entries, and the following keys, BalanceTotal descending and then Description, are untouched. The result is the same sequence.

For the headings, new LoanTypeData(ReferenceData.LiabilityTypeCode.RVLoan) gives "RV & Boat Loans" from the switch today and gives "RV & Boat Loans" from the table afterwards. The difference shows when a tenth type is introduced. At present, adding it only to the list yields a Description of "", which also sorts ahead of every real label when balance totals tie. Afterwards, the single table entry that puts the type on the page is also the entry that carries its label, so the half-finished state is no longer the easy one to reach.

The table is the one place where a copying mistake could slip in, so the nine strings have to be carried over exactly, including the ampersand in the boat loans label. I also keep the entries in the order of the present list. That order should not affect the outcome, because the descriptions are all distinct and the last sort key therefore settles any tie, but keeping it makes comparison simple. The comments need attention as well: the header should point to the table, and the note above the sort should speak of the flag rather than of OtherLiability alone.

A test should pin down the nine code and label pairs, the empty label for a code outside the table, and the order for the three-type example above, plus a tie at 900 resolved alphabetically. Since these nested classes are protected, such a test probably needs a small derived class to reach them. It is also worth asserting that a directly constructed LoanTypeData starts with an empty yearly list, because the report class depends on being able to build one itself.

@@ -1,6 +1,7 @@
 /*
- * Builds per-year survivor loan figures for a report page, one series for each of nine fixed
- * liability types. GetSurvivorLoanRows creates a LoanTypeData for each type and fills its
+ * Builds per-year survivor loan figures for a report page, one series for each liability type in
+ * the SurvivorLoanTypes table, which also holds each type's label and display position.
+ * GetSurvivorLoanRows creates a LoanTypeData for each type and fills its
  * YearlyLoanValues with one SurvivorLoanData per year, up to LiabilityYears. It reads the balance,
  * payment and first-year payoff from base-class lookups keyed by year, liability type and the
  * predeceasing payoff code. It then orders the types for display, using the totals that
@@ -22,6 +23,36 @@
 namespace CalcTPS.Reporting.CommonReportPages {
     public class SurvivorLoansCalc : LoansBase {
 
+        /// <summary>
+        /// One liability type shown on the page: its code, its display label, and whether it is
+        /// held back to the end of the list whatever its balance.
+        /// </summary>
+        private class LoanTypeDefinition {
+            public ReferenceData.LiabilityTypeCode LiabilityTypeCode { get; }
+            public string Description { get; }
+            public bool ListedLast { get; }
+
+            public LoanTypeDefinition(ReferenceData.LiabilityTypeCode liabilityTypeCode, string description, bool listedLast = false) {
+                LiabilityTypeCode = liabilityTypeCode;
+                Description = description;
+                ListedLast = listedLast;
+            }
+        }
+
+        // The only place that says which types the page builds, what they are called and which of
+        // them goes last. A new type needs one entry here and nothing else in this class.
+        private static readonly LoanTypeDefinition[] SurvivorLoanTypes = {
+            new LoanTypeDefinition(ReferenceData.LiabilityTypeCode.HomeMortgage, "Residence Mortgage"),
+            new LoanTypeDefinition(ReferenceData.LiabilityTypeCode.AutoLoan, "Auto Loans"),
+            new LoanTypeDefinition(ReferenceData.LiabilityTypeCode.CreditCard, "Credit Card"),
+            new LoanTypeDefinition(ReferenceData.LiabilityTypeCode.InvestmentLoan, "Investment Loans"),
+            new LoanTypeDefinition(ReferenceData.LiabilityTypeCode.RVLoan, "RV & Boat Loans"),
+            new LoanTypeDefinition(ReferenceData.LiabilityTypeCode.PersonalLoan, "Personal Loans"),
+            new LoanTypeDefinition(ReferenceData.LiabilityTypeCode.StudentLoan, "Student Loans"),
+            new LoanTypeDefinition(ReferenceData.LiabilityTypeCode.OtherLiability, "Other Loans", listedLast: true),
+            new LoanTypeDefinition(ReferenceData.LiabilityTypeCode.RealEstateInvestment, "Investment Real Estate")
+        };
+
         protected class SurvivorLoanRow {
             public int IndivAge { get; set; }
             public double Column1Balance { get; set; }
@@ -37,6 +68,7 @@
         protected class LoanTypeData {
             public string Description { get; }
             public ReferenceData.LiabilityTypeCode LiabilityTypeCode { get; }
+            public bool ListedLast { get; }
             public List<SurvivorLoanData> YearlyLoanValues { get; set; }
             public double BalanceTotal {
                 get {
@@ -55,29 +87,12 @@
             }
 
             public LoanTypeData(ReferenceData.LiabilityTypeCode liabilityTypeCode) {
-                Description = GetDescription(liabilityTypeCode);
+                // A code missing from the table gets an empty label and no fixed place at the end.
+                LoanTypeDefinition definition = SurvivorLoanTypes.FirstOrDefault(x => x.LiabilityTypeCode == liabilityTypeCode);
+                Description = definition?.Description ?? String.Empty;
                 LiabilityTypeCode = liabilityTypeCode;
+                ListedLast = definition?.ListedLast ?? false;
                 YearlyLoanValues = new List<SurvivorLoanData>();
-            }
-
-            /// <summary>
-            /// Display label for each of the nine types the page builds; any other code gets an
-            /// empty string.
-            /// </summary>
-            private string GetDescription(ReferenceData.LiabilityTypeCode liabilityTypeCode) {
-                switch (liabilityTypeCode) {
-                    case ReferenceData.LiabilityTypeCode.HomeMortgage: return "Residence Mortgage";
-                    case ReferenceData.LiabilityTypeCode.AutoLoan: return "Auto Loans";
-                    case ReferenceData.LiabilityTypeCode.CreditCard: return "Credit Card";
-                    case ReferenceData.LiabilityTypeCode.InvestmentLoan: return "Investment Loans";
-                    case ReferenceData.LiabilityTypeCode.RVLoan: return "RV & Boat Loans";
-                    case ReferenceData.LiabilityTypeCode.PersonalLoan: return "Personal Loans";
-                    case ReferenceData.LiabilityTypeCode.StudentLoan: return "Student Loans";
-                    case ReferenceData.LiabilityTypeCode.OtherLiability: return "Other Loans";
-                    case ReferenceData.LiabilityTypeCode.RealEstateInvestment: return "Investment Real Estate";
-                    default:
-                        return String.Empty;
-                }
             }
         }
 
@@ -91,18 +106,10 @@
         /// and the list index equals the year.
         /// </summary>
         protected List<LoanTypeData> GetSurvivorLoanRows(ReferenceData.LiabilityPayoffTypeCode predeceasingPayoffCode, int age) {
-            List<LoanTypeData> loanTypeDataList = new List<LoanTypeData>
-            {
-                new LoanTypeData(ReferenceData.LiabilityTypeCode.HomeMortgage),
-                new LoanTypeData(ReferenceData.LiabilityTypeCode.AutoLoan),
-                new LoanTypeData(ReferenceData.LiabilityTypeCode.CreditCard),
-                new LoanTypeData(ReferenceData.LiabilityTypeCode.InvestmentLoan),
-                new LoanTypeData(ReferenceData.LiabilityTypeCode.RVLoan),
-                new LoanTypeData(ReferenceData.LiabilityTypeCode.PersonalLoan),
-                new LoanTypeData(ReferenceData.LiabilityTypeCode.StudentLoan),
-                new LoanTypeData(ReferenceData.LiabilityTypeCode.OtherLiability),
-                new LoanTypeData(ReferenceData.LiabilityTypeCode.RealEstateInvestment)
-            };
+            // ToList fixes the objects here, so the values added below stay with them.
+            List<LoanTypeData> loanTypeDataList = SurvivorLoanTypes
+                .Select(x => new LoanTypeData(x.LiabilityTypeCode))
+                .ToList();
 
             // Years are the outer loop, so every type gains its entries in year order. If
             // LiabilityYears is zero or less, every list stays empty and the year-0 payoff step
@@ -125,10 +132,10 @@
                     }
                 }
             }
-            // OrderBy on a bool puts false first, so OtherLiability always sorts last. The other
-            // types go by total balance, highest first, with ties broken by description A to Z.
+            // OrderBy on a bool puts false first, so a type marked ListedLast always sorts last. The
+            // other types go by total balance, highest first, with ties broken by description A to Z.
             // Totals 500, 900 and 900 therefore list the two 900s alphabetically, then the 500.
-            return loanTypeDataList.OrderBy(x => x.LiabilityTypeCode == ReferenceData.LiabilityTypeCode.OtherLiability).ThenByDescending(x => x.BalanceTotal).ThenBy(x => x.Description).ToList();
+            return loanTypeDataList.OrderBy(x => x.ListedLast).ThenByDescending(x => x.BalanceTotal).ThenBy(x => x.Description).ToList();
         }
     }
 }
